The order list can show orders that do not belong to the search the operator asked for last. When a search finds nothing or fails, the rows of the previous search stay on screen, and when two searches overlap, the slower, older answer can replace the newer one. A wrong order is then easily picked for printing. The rows and the selected order should always belong to the latest search, whether typed or scanned, and an overtaken search should have no visible effect. Reloading the same search should keep its rows until the answer arrives.

LoadOrderList awaits QueryOrders and then decides what to do with the answer. Only a non-empty result touches OrderList. An empty one shows the "No Orders found." toast and leaves the old rows alone, a null one does nothing, and an exception publishes a ConnectionIssue message. In three of the four outcomes the operator therefore keeps looking at the rows of whatever search came before.

The second cause is the await itself. Nothing ties an answer to the request that produced it, so whichever query returns last decides what is on screen. With a scanner, two loads within a short time are quite ordinary, and the order in which the answers arrive is not under our control.

Take the first case with values. Suppose the list shows two orders for the filter "abc" and the operator then scans "xyz", which matches nothing. Today the filter becomes "xyz", the toast appears, and the two "abc" rows are still there to be picked. With the new behaviour the "abc" rows go away before the "xyz" query is sent, and the empty answer leaves an empty list beside the same toast.

For the overlap, suppose "abc" is requested, then "xyz", and "xyz" answers first with one order. Today that order is shown until the "abc" answer arrives and overwrites it. Under the new lines the first load has number 1 and the second number 2. When the "abc" answer arrives, 1 differs from the latest number 2, so the method returns before it touches the rows or raises a toast.

I prefer a running number to comparing filter texts after the await. Two loads can carry the same text and still overlap, and the later one should win there too. Cancelling the older query would be the other natural route, but the call here hands QueryOrders nothing except the filter, so cancellation would need a change in the repository contract. Ignoring the answer gives the operator the same result, at the price of a query that finishes for nothing.

An overtaken load must also stay silent when it fails. If the first query breaks while the second one succeeds, a ConnectionIssue message about the first would contradict the good rows on screen. The newer load reports its own failure if the connection really is down, so the catch block publishes only when its number is still the latest. A failure of the current load is reported exactly as before.

Clearing only after the answer would leave a gap: while the query runs, the old rows sit under the new filter and can still be selected. So I empty the list before the request. Doing that on every load would be too blunt, though, because a plain reload of the same search would blank rows that are still right, and a failed reload would lose them altogether.

That is why the view model remembers which filter its rows belong to. PrepareListFor compares the requested filter with the remembered one and clears only when they differ. A null or empty answer is still handled separately: null keeps the rows of the same filter, as it does today, while an empty answer replaces them with an empty collection, since the server has then said that there are none.

The comparison has to agree with the query about what counts as the same search. The summary of LoadOrderList says that a null or empty filter asks for every Active order, and that "ABC12" and "abc12" give the same query. So I turn null into an empty string and lower-case the text before comparing. Going from "ABC12" to "abc12" keeps the rows, whereas going from "ABC12" to null clears them. The starting value is the empty string, which fits a list that begins empty.

The selection needs the same care as the rows. CurrentOrder is a property of its own, and LoadOrderList replaces OrderList without touching it. The view probably resets it through its binding, but I would not let the choice of what gets printed rest on that. ShowOrders sets CurrentOrder to null and then swaps the collection, so a selected order cannot outlive its row. The cost is that a successful reload of the same search also drops the selection, which is right because the old object is no longer in the list.

The two scanner handlers differ in a way that now matters. The GS1 handler sends its load through the UI dispatcher, while the handler for plain strings sets FilterString and calls LoadOrderList directly on whatever thread raised the event, which is probably not the UI thread. The load number has no lock, so two threads could disturb it. Both handlers therefore go through ApplyScannedFilter, which sets the filter and starts the load inside one dispatcher call. An await begun there also resumes on the UI thread, provided nothing in between changes the context.

The GS1 text itself must not change. Today the handler appends each value and a space, then trims, so "A" and "B" give "A B". Joining the dictionary's values with a space and trimming gives "A B" as well, and a lone value " A " still ends up as "A". The visible difference is that FilterString is set once to the finished text, instead of passing through an empty string and partial values on the way.

LoadOrderList keeps its signature and still returns a Task, so existing calls compile unchanged. The menu manager view model holds this view model in a property, so the remembered filter and the rows probably live on together between visits to the page, and they stay consistent because both sit in the same instance. Any caller that starts a load from a background thread would break the single-thread assumption; I expect there is none, but that should be checked.

Tests should use a repository whose answers can be completed by hand. Start "abc" and "xyz", complete "xyz" and then "abc", and expect the "xyz" rows to remain; repeat with "abc" failing and expect no ConnectionIssue message. Check that a new filter empties OrderList and CurrentOrder before its answer arrives, and that an empty answer leaves no rows. Finally, reload "ABC12" as "abc12" with a query that throws, and expect the rows to survive and the error to be published once.

@@ -5,6 +5,9 @@
  * LoadOrderList turns the filter text into a REST query that always restricts results to Active
  * orders. A barcode settings message swaps in a new scanner instance, which is then started on the
  * next activation.
+ * The rows always belong to the load requested last: rows of another filter are removed before the
+ * query starts, and a load that has been overtaken by a newer one neither fills the list nor
+ * reports anything.
  */
 using Caliburn.Micro;
 using Torrimex.Client.Contract.Repo;
@@ -50,6 +53,17 @@
         private OrderSummaryDto _currentOrder;
         private ICommand _dblClickCommand;
 
+        /// <summary>
+        /// Number of the load requested last; a load whose own number differs has been overtaken.
+        /// It has no lock because loads are meant to be requested on the UI thread only.
+        /// </summary>
+        private int _latestLoadNumber;
+
+        /// <summary>
+        /// Lower-cased filter that the rows in OrderList belong to; empty means all Active orders.
+        /// </summary>
+        private string _listFilter = string.Empty;
+
 
         public OrderListViewModel(IWindowManager windowManager, ILogService logger, IEventAggregator eventAggregator, IOrderRepo orderRepo, IBarcodeScannerFactory barcodeScannerFactory) : base(windowManager, logger)
         {
@@ -121,8 +135,7 @@
         /// </summary>
         private void _barcodeScanner_OnNonGs1StringReceived(object sender, string e)
         {
-            FilterString = e;
-            LoadOrderList(FilterString);
+            ApplyScannedFilter(e);
         }
 
         /// <summary>
@@ -131,17 +144,19 @@
         /// </summary>
         private void _barcodeScanner_OnBarcodeRead(object sender, Dictionary<AII, string> gs1Values)
         {
-            FilterString = string.Empty;
-            foreach (var gs1 in gs1Values)
-            {
-                FilterString += gs1.Value + " ";
-            }
-            FilterString = FilterString.Trim();
-
-            // Runs the reload on the UI dispatcher, because it replaces OrderList, which is bound
-            // to the view.
+            ApplyScannedFilter(string.Join(" ", gs1Values.Values).Trim());
+        }
+
+        /// <summary>
+        /// Shared by both scanner events: makes the scanned text the filter and reloads the list.
+        /// </summary>
+        private void ApplyScannedFilter(string scannedText)
+        {
+            // Runs on the UI dispatcher, because the load replaces OrderList, which is bound to the
+            // view, and because the numbering of loads relies on a single thread.
             App.Current.Dispatcher.Invoke(new Action(() =>
             {
+                FilterString = scannedText;
                 LoadOrderList(FilterString);
             }));
 
@@ -151,12 +166,17 @@
         /// <summary>
         /// A null or empty filter queries every Active order. Otherwise it also matches
         /// CustomerOrderNumber, with both sides lower-cased, using Like, so "ABC12" and "abc12"
-        /// give the same query.
+        /// give the same query. Rows of a different filter are removed before the query starts. When
+        /// a newer load is requested while this one is waiting, this one ends without changing the
+        /// list and without a toast or an error message.
         /// </summary>
         public async Task LoadOrderList(string filter = null)
         {
+            int loadNumber = ++_latestLoadNumber;
             try
             {
+                PrepareListFor(filter);
+
                 // Scopes the wait cursor to the query and the update of the list.
                 using (new WaitCursor())
                 {
@@ -176,16 +196,24 @@
 
                     PageResult<OrderSummaryDto> pr = await _orderRepo.QueryOrders(filter);
 
-                    // A null result leaves the list unchanged. An empty result shows a toast and
-                    // also keeps the previous rows on screen.
+                    // The list now belongs to a newer load, so this answer is out of date.
+                    if (loadNumber != _latestLoadNumber)
+                    {
+                        return;
+                    }
+
+                    // A null result leaves the list as PrepareListFor left it. An empty result
+                    // removes any rows kept from an earlier load of the same filter and shows a
+                    // toast.
                     if (pr != null)
                     {
                         if (pr.Any())
                         {
-                            OrderList = pr.ToObservableCollection();
+                            ShowOrders(pr.ToObservableCollection());
                         }
                         else
                         {
+                            ShowOrders(new ObservableCollection<OrderSummaryDto>());
                             CreateToastNotification(ToastType.Information, "No Results", "No Orders found.");
                         }
                     }
@@ -194,8 +222,37 @@
             catch (Exception ex)
             {
 
-                _eventAggregator.PublishOnCurrentThread(new PrintAppErrorMessage(PrintAppErrorType.ConnectionIssue, null));
-            }
+                // An overtaken load stays silent; the newer one reports its own failure.
+                if (loadNumber == _latestLoadNumber)
+                {
+                    _eventAggregator.PublishOnCurrentThread(new PrintAppErrorMessage(PrintAppErrorType.ConnectionIssue, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of a different filter before the query for the new one starts. Loading
+        /// the same filter again keeps its rows until the answer arrives; letter case makes no
+        /// difference, just as in the query.
+        /// </summary>
+        private void PrepareListFor(string filter)
+        {
+            string listFilter = (filter ?? string.Empty).ToLower();
+            if (listFilter != _listFilter)
+            {
+                _listFilter = listFilter;
+                ShowOrders(new ObservableCollection<OrderSummaryDto>());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows and drops the selection, because the selected order belongs to the
+        /// rows that go away.
+        /// </summary>
+        private void ShowOrders(ObservableCollection<OrderSummaryDto> orders)
+        {
+            CurrentOrder = null;
+            OrderList = orders;
         }
 
 
